The spawn manager works out how many objects each saved entry should get and picks spawners for them, but nothing ever appears in the scene. Entries should have their object placed at randomly chosen spawners, in the full number drawn. By default no spawner should receive two objects in one pass, even from different entries, with a setting that allows sharing. If spawners run out, the console should say how many objects were not placed. Game code also needs a way to discard the current layout and roll a new one, and a setting to skip the automatic pass at startup.

The loop in `spawn` does everything except spawn. For each entry in `savedStats` it draws a count `n` from `thisSS.min` and `thisSS.max`, then picks a random index into `thisSS.spawnReferences` and stores the result in `thisOsp`. Nothing reads `thisOsp` afterwards, so the pass costs a few random numbers and leaves the scene as it was.

The loop control has its own problem. `n` is never lowered, so once it is above zero its value no longer matters, and the loop stops only because `trys` reaches 10. If I merely added an instantiate call to that body, every entry with spawners and a positive count would get exactly 10 objects, whatever its `min` and `max` say. The count has to drive the loop, which means lowering `n` for each object placed.

Once `n` goes down, I have to decide what the limit of 10 is for. A try limit makes sense when a random pick can fail, for example because the chosen spawner is already occupied. It is a poor tool here: with few free spawners left, ten random picks can all miss while a free spawner still exists, and an entry asking for 12 objects could never get them. I prefer to draw from a list of spawners that are still free and take each one out as it is used. Then no pick fails, `trys` has no purpose, and the loop ends either at the requested count or when the list is empty.

The occupied set has to span the whole pass, not one entry. A `Spawner` can probably be registered with several entries, and if each entry tracked only its own picks, two different objects could land on the same spot. So `spawn` holds one `taken` list outside the loop over entries, and `getFreeSpawners` returns an entry's spawners that are not in it. It also lists each spawner only once, because a spawner registered twice with an entry would otherwise break the promise of one object per spawner. `Contains` on a list is linear, which is fine for the number of spawners a scene is likely to have.

Some levels will want more objects than they have spawners, so sharing is a public field, `shareSpawners`, off by default. When it is on and the free list is empty, the list is filled again with all of the entry's spawners. Unoccupied spawners are therefore still used first, and after that each round visits every spawner once before any is repeated. That spreads objects more evenly than independent random picks would.

Take an entry with `min` and `max` both 3 and five spawners. Today `n` is 3, the loop makes 10 picks and no object exists afterwards. With the new loop `n` goes 3, 2, 1, 0, and three copies of `gO` stand at three different spawners. Now take `min` and `max` both 4 with only two spawners, none of them taken by an earlier entry. Today that is again 10 picks and nothing placed. With sharing off, two objects are placed, the free list is empty while `n` is 2, and the console says that 2 were not placed. With sharing on, the list is refilled once and each spawner ends up with two objects.

Two kinds of entry need care. One without any spawn references breaks out of the loop today without a word; it still places nothing, but if its count is above zero it now produces the same shortage message, since the designer asked for objects and got none. An entry whose `gO` is missing is skipped before the loop, because `Instantiate` throws on a null original, and one broken entry should not stop the entries after it. I leave the drawing of `n` alone: `Random.Range` on ints excludes `max`, the comment there says so, and changing that would alter the meaning of saved values.

Each copy takes the position and rotation of its spawner. I also give it the name of `gO`, since Unity otherwise appends a clone suffix and code that compares objects with entries by name would not recognise the copy. Every copy goes into `placedObjects`, which is private, because it only records what this manager has to remove later and is not something to fill in through the inspector.

Rolling a new layout is then a matter of removing those copies, indexing again and spawning again, and `respawn` does it in that order. Indexing again matters because spawners may have come or gone since the start. There is one trap: `Destroy` takes effect only at the end of the frame, so a placed object that carries a `Spawner` itself would still be found by the new index and could be used as a location just before it vanishes. `FindObjectsOfType` ignores inactive objects, so switching each copy off before destroying it avoids that. Copies that gameplay has already destroyed compare equal to null and are passed over.

The startup pass becomes optional through `spawnOnStart`, which is on by default so that existing scenes spawn without being touched. `Start` still indexes the scene either way. Other code may call `respawn` before this component's `Start` has run, and a second pass would then put another set on top of the first, so `Start` spawns only when `placedObjects` is empty.

Earlier entries in `savedStats` get first choice of a spawner that several entries use, so a later entry can be the one that falls short. I accept that, because the order is under the designer's control and the message names the object concerned. `resetSpawnables` keeps its present job of clearing the lists. It leaves placed objects standing, and a `respawn` after it removes them and places nothing, since `savedStats` is empty by then.

The level tests create a manager with `AddComponent<SpawnManager>()`, which still compiles, and a manager without entries places nothing. New tests should pin down the exact count for equal `min` and `max`, including one above 10, distinct positions when two entries use the same spawners, and the shortage with sharing off and on. They should also check that `respawn` leaves only the new set once the frame has ended, and that nothing is placed at startup when `spawnOnStart` is off.

@@ -8,37 +8,77 @@
 	public List<GameObject> foundSpawnables;
 	
 	public List<SpawnStats> savedStats= new List<SpawnStats>();
+	
+	// When false, a spawner gets at most one object per spawn pass, across all entries.
+	public bool shareSpawners =false;
+	
+	// Turn off to place nothing until respawn is called.
+	public bool spawnOnStart =true;
+	
+	// Objects placed by this manager, so that respawn can take them away again.
+	private List<GameObject> placedObjects= new List<GameObject>();
 
 	// Use this for initialization
 	void Start () {
 		indexScene();
-		spawn();
+		// respawn may have been called before Start; its objects are kept then.
+		if(spawnOnStart && placedObjects.Count == 0)
+			spawn();
 	}
 	void spawn()
 	{
+		// Spawners used in this pass, whichever entry used them.
+		List<Spawner> taken= new List<Spawner>();
 		for(int i =0;i<savedStats.Count;i++)
 		{
-			int trys=0;
 		
 			
 			SpawnStats thisSS= savedStats[i];
 			// Random.Range on ints excludes max, so the count falls between min and max-1; with
 			// min equal to max it is exactly min.
 			int n =Mathf.RoundToInt( Random.Range(thisSS.min, thisSS.max));
-			// At most 10 tries per entry, whatever the count; n is never decreased, so the loop
-			// runs those 10 tries when n is above zero and the entry has spawn references.
-			while(n >0 && trys<10)
+			// An entry whose object is missing has nothing to place.
+			if(thisSS.gO == null)
+				continue;
+			List<Spawner> free =getFreeSpawners(thisSS, taken);
+			// Every turn places one object and lowers n, so the loop ends when the count is
+			// reached or the entry runs out of spawners.
+			while(n >0)
 			{
-				trys++;
-				// An entry with no spawn references has nothing to pick from, so it is skipped.
-				if(thisSS.spawnReferences.Count == 0)
+				// With sharing on, a used up entry starts again with all of its spawners.
+				if(free.Count == 0 && shareSpawners)
+					free =getFreeSpawners(thisSS, new List<Spawner>());
+				if(free.Count == 0)
+				{
+					Debug.Log (thisSS.gO.name +" is short of spawners, "+ n +" not placed");
 					break;
-				int whichRef = Random.Range(0, thisSS.spawnReferences.Count);
-				Spawner thisOsp =thisSS.spawnReferences[whichRef];
+				}
+				int whichRef = Random.Range(0, free.Count);
+				Spawner thisOsp =free[whichRef];
+				free.RemoveAt(whichRef);
+				taken.Add(thisOsp);
+				GameObject placed =(GameObject)Instantiate(thisSS.gO, thisOsp.transform.position, thisOsp.transform.rotation);
+				// Drop the clone suffix, so the copy still matches its entry by name.
+				placed.name = thisSS.gO.name;
+				placedObjects.Add(placed);
+				n--;
 				
 			}
 			
 		}
+	}
+	
+	// The entry's spawners that are not in taken, each listed once.
+	List<Spawner> getFreeSpawners(SpawnStats ss, List<Spawner> taken)
+	{
+		List<Spawner> free= new List<Spawner>();
+		for(int i =0;i<ss.spawnReferences.Count;i++)
+		{
+			Spawner os =ss.spawnReferences[i];
+			if(!taken.Contains(os) && !free.Contains(os))
+				free.Add(os);
+		}
+		return free;
 	}
 	
 	public void getSpawnables()
@@ -105,6 +145,24 @@
 		Debug.Log (savedStats[0].spawnReferences.Count	+"    ref count"		);
 	}
 	
+	// Takes away everything placed so far and runs a new spawn pass over the scene.
+	public void respawn()
+	{
+		foreach(GameObject placed in placedObjects)
+		{
+			// Something else may have destroyed it already.
+			if(placed == null)
+				continue;
+			// Destroy waits until the end of the frame, so the object is switched off first;
+			// otherwise indexScene would still find a spawner on it.
+			placed.SetActive(false);
+			Destroy(placed);
+		}
+		placedObjects.Clear();
+		indexScene();
+		spawn();
+	}
+	
 	public void resetSpawnables()
 	{
 		savedStats.Clear();
